PopulateResultTable puts its new table into cbai while that table is still empty, and never takes out the one from the call before. A second calculation on the same form therefore either collides with the earlier table or leaves a stale one beside the new one. If a figure fails partway through, the form is left holding a half-filled table. After each successful call, cbai should hold only the latest result of this method, complete. After a failed call, the previous result should remain in place. Row contents, row order and the method's signature must stay as they are.

The method starts by assigning a new DataTable to the eligibleTable field. It then sets up the columns, adds the table to cbai, and only afterwards begins filling rows. The comment at the attach point says so openly: the table is added before it has any rows, and later rows are visible because cbai holds the same object. That works when the method runs once and nothing goes wrong. It is weak in the two other cases, and both come from publishing the table too early and never retiring the old one.

The first case is a repeated call. The comment above the creation says no rows from an earlier call carry over, which is true of the new table but not of cbai. Nothing between the creation and the attach removes the earlier table. The call to geqs with a looked-up string probably names the table. If so, the second Add meets a table of the same name and throws DuplicateNameException. If it does not, ADO.NET gives each table a default name and they pile up, so code that takes the first table by position gets the oldest figures.

The second case is a failure midway. The file's header describes values that come from the text of boxes and pass through several helpers before they are formatted. I expect at least one of those steps can throw on text that is not a number, though I still have to check that. When it does, the exception leaves the method with eligibleTable pointing at a partly filled table and cbai holding it too. The previous complete result is no longer what the field refers to.

Take a form where cbai starts empty and the method runs twice without trouble. Under the present lines cbai goes from zero tables to one, and then either to two or to an exception at the second Add. In the exception case the field already refers to the second table, which has columns but no rows. Under the new lines cbai goes from zero to one and stays at one, and both the field and cbai refer to the second, complete table.

Now take a first run that succeeds, giving table A, and a second run that throws while adding its rows. Today, assuming the names do not clash, cbai ends up with A plus a partial B, and the field refers to B. With the change, B is never attached and never assigned, so cbai still holds A alone and the field still refers to A. The exception itself travels to the caller exactly as before; I do not want to swallow it here.

So the table has to be built privately and published once it is finished. I do that with a local that carries the same name as the field. Hiding a field is something I would normally avoid, but here it has a clear benefit: every row statement that says eligibleTable now writes to the unpublished table without being touched. A differently named local would mean rewriting the NewRow and Rows.Add calls of every row, and one missed spot would throw at run time. A comment at the declaration says the hiding is deliberate.

The swap goes into a small private method, PublishResultTable, where the name eligibleTable means the field again. It removes the previous table if cbai holds it, adds the completed one, and then updates the field. Removal has to come before the add, because otherwise two tables of the same name would meet and the add would fail.

For the membership check I use IndexOf with the table object rather than a lookup by name. On the first call the field is presumably null, and IndexOf returns -1 for that, so nothing is removed. The same answer comes back if the caller has already emptied cbai or replaced it with a new data set, so any such clean-up keeps working. Checking the object also means that I only ever remove a table this method published, never some other table that shares the data set.

I considered simply clearing cbai.Tables at the start. That would be shorter, but it would discard tables this method does not own, and it would throw away the good result before the new one is known to be complete. Wrapping the row code in a try block and undoing the attach on failure would also work, but it needs restore logic for both the field and cbai. Not publishing early needs none.

The gtca call stays last, after the attach, so it still receives a full table that already belongs to cbai. ComputeItc calls PopulateResultTable with its totals, and that call compiles unchanged. A test should pin three things: two successful calls leave one table in cbai, and it is the same object as eligibleTable; a call that throws during the rows leaves the earlier table in both places; and an unrelated table already in cbai survives.

@@ -4,8 +4,9 @@
  * parameters passed in, and the text of boxes on the form, which is read through gerw and jdci
  * before jilx formats it. One row pairs each box value with a group-five parameter. A later total
  * row recombines the group parameters with the boxes shown in earlier rows. Every value cell holds
- * formatted text or an empty string, never a raw number, and the finished table is handed to gtca
- * last.
+ * formatted text or an empty string, never a raw number. Only when every row is in place does the
+ * table become eligibleTable and replace the previous call's table in cbai. The finished table is
+ * handed to gtca last.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The parameters come in groups of four, and the First to Fourth members of a group land
         /// in the first to fourth value columns. A group therefore fills at most one row.
+        /// If a value cannot be read or formatted, the exception reaches the caller, and both
+        /// eligibleTable and cbai keep the result of the last call that succeeded.
         /// </summary>
         private void PopulateResultTable(decimal groupOneFirst, decimal groupOneSecond,
             decimal groupOneThird, decimal groupOneFourth, decimal groupTwoFirst,
@@ -28,8 +31,10 @@
             decimal groupFiveSecond, decimal groupFiveThird, decimal groupFiveFourth)
         {
             // A new table is created on every call, so no rows from an earlier call carry over.
-            // The eligibleTable field now refers to this new instance.
-            eligibleTable = new DataTable();
+            // This local deliberately hides the field of the same name. The statements below fill
+            // the new table, while the field keeps the previous call's table until
+            // PublishResultTable swaps the two.
+            DataTable eligibleTable = new DataTable();
             SharedInstanceHolder1202.geqs(eligibleTable, StringTable.LookupString(260820));
             SelfInstanceHolder104.jlln(eligibleTable);
             // The header column holds each row's label. The four value columns are typed string
@@ -42,9 +47,9 @@
             DataColumn fourthValueColumn = eligibleTable.Columns.Add(StringTable.LookupString(141034), typeof(string));
             DataColumn colorColumn = eligibleTable.Columns.Add(StringTable.LookupString(593532), typeof(int));
 
-            // The table is added to cbai before it has any rows. Rows added later are still
-            // visible through cbai, because cbai holds this same table object.
-            cbai.Tables.Add(eligibleTable);
+            // The table stays out of cbai while its rows are being added. A value below may still
+            // fail to convert, and cbai must not be left with a table that has only some of its
+            // rows.
             DataRow dataRow;
             // This is a label-only row. Its value cells are set to empty strings, so they hold
             // text rather than DBNull like the other string cells.
@@ -220,9 +225,33 @@
             dataRow[colorColumn] = ConstantLookup.ConstantLookup2(785340);
             eligibleTable.Rows.Add(dataRow);
 
+            // Every row is in place, so the table can now take over from the previous one.
+            PublishResultTable(eligibleTable);
+
             // This call runs only after every row has been added, so gtca receives the complete
             // table. Calling it earlier would give it only part of the rows.
             SingletonHolder24310.gtca(eligibleTable);
         }
+
+        /// <summary>
+        /// Makes a completed table the current result. It replaces the previous call's table in
+        /// cbai and in the eligibleTable field. Other tables in cbai are left alone.
+        /// </summary>
+        private void PublishResultTable(DataTable completedTable)
+        {
+            // Here eligibleTable is the field, which still refers to the previous call's table.
+            // IndexOf compares table objects and gives -1 on the first call, and also when cbai
+            // has been emptied or replaced since the previous call.
+            DataTable previousTable = eligibleTable;
+            if (cbai.Tables.IndexOf(previousTable) >= 0)
+            {
+                // The old table has to go first, because two tables of the same name cannot
+                // share cbai.
+                cbai.Tables.Remove(previousTable);
+            }
+
+            cbai.Tables.Add(completedTable);
+            eligibleTable = completedTable;
+        }
     }
 }
